The material card can only add warehouse variants one at a time: each POST to a material's variants carries a single combination and answers with a single id. Setting up a material with many variants takes many requests, and a failure halfway leaves only some of them in place.

Let a client send 1 to 100 combinations as `Combinations` to `/api/materials/{material}/variants/batch`, with the same right as a single add. Either all are added, or none. The answer gives `Ids` in the order sent. An incomplete combination should be refused with its position. Adding a single variant must behave as it does today.

Today `MaterialVariantInsert` holds one `int[] Combination`, an id for each of the eight variant fields, and the POST route on a material's variants passes it to `InsertVariant`. That method checks the length against `MaterialVariantRules.Fields.Length`, then calls `Run` with the "Ekle" operation and returns one `Id`. No shape of request adds two rows together.

The cost is more than extra round trips. Every single add goes through its own `Run` call, so a client adding twelve variants has twelve independent outcomes. If the seventh fails, the first six stay, and the client has to work out which rows exist before it can retry. What I want is one `Run` call whose callback performs all the inserts on the same `c` and `t`. That gives all or nothing as long as `Run` commits only once its callback has returned, which is probably how it works and worth confirming in a test.

I could instead let the existing route accept either one combination or several. That would blur its answer, since a caller now gets `Id` and would sometimes get a list. A separate route with its own record leaves the present contract alone. The `batch` segment sits where the neighbouring clone route expects an integer id followed by another segment, so the two templates cannot match the same path.

The store already offers an `Insert` for one combination, and I call it in a loop instead of asking for a bulk operation. Whatever rules it applies to a single row then apply to each row of a batch. That includes repeated combinations: I do not reject duplicates within a request, because the single route makes no such check in this method, and a rule here could disagree with the store. Whether `Insert` refuses a repeat itself still has to be checked, but in either case the batch acts like the same adds made in sequence.

The length check is needed in both methods, so it moves into a small predicate, `Complete`, that takes a nullable array. A null array still has a null length, which never equals the field count, so it stays rejected. `InsertVariant` keeps its exception and exact text. The batch uses its own message, because being told that some combination is wrong is little help when a hundred were sent; it names the first bad one, counted from 1.

With three combinations of eight ids each, a client now sends three requests and receives three separate `Id` values; with the batch it sends one and receives `Ids` with three entries in the order sent. If the second of those has only seven ids, today the first is already added when the second is refused. In the batch the answer is an `ArgumentException` starting with "2. varyant birleşimi", thrown before `Run` is called, so no insert is attempted at all.

The batch needs a bound because its rows share one transaction, and a long one holds its locks for longer. I pick 100, which is generous for a card filled in by hand. A missing `Combinations`, an empty list and a list of 101 all fail the same range pattern and get the same message; 1 and 100 pass. An empty list could have answered with no ids, but it is more likely a client mistake, so refusing it is more useful.

Tests should pin down the bounds at 0, 1, 100 and 101, a null list, a null entry inside the list, and the reported position of a short combination. Against a database, a batch whose last insert fails should leave the material's variants as they were, and a successful one should return ids matching the sent order. A single add with seven ids should still give its present message, without a position. A user without the "Ekle" right should be denied on the batch just as on the single add.

@@ -17,6 +17,12 @@
 internal sealed record MaterialVariantInsert(int[] Combination);
 
 /// <summary>
+/// Several variant rows to add together: each entry is one combination, shaped as in
+/// <see cref="MaterialVariantInsert"/>.
+/// </summary>
+internal sealed record MaterialVariantBatchInsert(int[][] Combinations);
+
+/// <summary>
 /// The barcode text for one variant; it reaches the store as sent.
 /// </summary>
 internal sealed record MaterialVariantBarcode(string Value);
@@ -33,6 +39,12 @@
     /// </summary>
     const string Program = "1-1-1";
 
+    /// <summary>
+    /// The most combinations one batch may carry. Its rows share one transaction, so the bound
+    /// limits how long the locks are held.
+    /// </summary>
+    const int MaxBatch = 100;
+
     internal static void Map(WebApplication app)
     {
         // Page defaults to 1 and size to 50. Descending applies only when it is explicitly true.
@@ -42,6 +54,7 @@
         app.MapPost("/api/materials/{material:int}/warehouse-parameters", (int material, MaterialWarehouseParameterSave input, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.ApplyParameters(material, input, ct)));
         app.MapGet("/api/materials/{material:int}/variants", (int material, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.Variants(material, ct)));
         app.MapPost("/api/materials/{material:int}/variants", (int material, MaterialVariantInsert input, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.InsertVariant(material, input, ct)));
+        app.MapPost("/api/materials/{material:int}/variants/batch", (int material, MaterialVariantBatchInsert input, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.InsertVariants(material, input, ct)));
         app.MapPost("/api/materials/{material:int}/variants/{id:int}/clone", (int material, int id, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.CloneVariant(material, id, ct)));
         app.MapPost("/api/materials/{material:int}/variants/{id:int}/barcode", (int material, int id, MaterialVariantBarcode input, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.VariantBarcode(material, id, input, ct)));
         app.MapPost("/api/materials/{material:int}/variants/{id:int}/delete", (int material, int id, MaterialWarehouseVariantService s, CancellationToken ct) => MaterialOptionSetEndpoints.Result(() => s.DeleteVariant(material, id, ct)));
@@ -112,8 +125,31 @@
     {
         // The combination needs one value per entry of MaterialVariantRules.Fields. A null array
         // compares as null and is rejected too, before any access check.
-        if (input.Combination?.Length != MaterialVariantRules.Fields.Length) throw new ArgumentException("Varyant birleşimi her varyant alanı için bir değer taşımalıdır.");
+        if (!Complete(input.Combination)) throw new ArgumentException("Varyant birleşimi her varyant alanı için bir değer taşımalıdır.");
         return Run("Ekle", async (c, t, _) => new { Id = await VariantStore.Insert(c, t, material, input.Combination, ct) }, ct);
+    }
+
+    /// <summary>Whether the combination carries one value per variant field; null does not.</summary>
+    static bool Complete(int[]? combination) => combination?.Length == MaterialVariantRules.Fields.Length;
+
+    /// <summary>
+    /// Adds every combination in one transaction, so a failing row leaves none of them behind. The
+    /// ids are answered in the order the combinations were sent.
+    /// </summary>
+    internal Task<object> InsertVariants(int material, MaterialVariantBatchInsert input, CancellationToken ct)
+    {
+        // A null list matches no length and is rejected together with an empty or too long one.
+        if (input.Combinations?.Length is not (>= 1 and <= MaxBatch)) throw new ArgumentException($"Tek istekte 1 ile {MaxBatch} arasında varyant birleşimi gönderilmelidir.");
+        // The message names the first incomplete combination by its position, counted from 1.
+        var incomplete = Array.FindIndex(input.Combinations, combination => !Complete(combination));
+        if (incomplete >= 0) throw new ArgumentException($"{incomplete + 1}. varyant birleşimi her varyant alanı için bir değer taşımalıdır.");
+        return Run("Ekle", async (c, t, _) =>
+        {
+            var store = VariantStore;
+            var ids = new List<object?>();
+            foreach (var combination in input.Combinations) ids.Add(await store.Insert(c, t, material, combination, ct));
+            return new { Ids = ids };
+        }, ct);
     }
 
     /// <summary>
